EventCenter treats a plain int id and an EEvent with the same numeric value as one event. An Event built from a message number such as 1 therefore also reaches listeners registered for the EEvent whose value is 1, and sending that EEvent reaches listeners registered for int 1. Those listeners get a payload meant for someone else.

Keep the two kinds of id apart when adding, removing and sending, including when a received Event is sent on again. Code that registers with one kind and sends or removes with the other will stop matching, and that is intended. Event.id and Data must keep their values.

The hub has one static EventDispatcher, and everything goes through it. The int overload of AddEventListener registers evtId as it stands, while the EEvent overload registers (int)evtId on the same object. After that cast nothing remembers which kind of id the caller used. The comment on the EEvent overload even says so: a listener added that way is reached by int ids with the same numeric value, and the reverse. I read that as a description of a defect, since the two sets of numbers have no reason to avoid each other.

The collision is easy to reach. GameApplication builds an Event from packet.MsgId and packet.Msg, so message numbers do travel as Event ids, and MsgId is probably a plain int. Whoever assigns message numbers is unlikely to be checking them against the values of EEvent. As soon as one number is in both, a message wakes up listeners that wait for a client event and hands them a message object they never asked for. A listener that then casts the payload to its own type probably throws in the middle of a dispatch.

Take a listener A added with AddEventListener((EEvent)1, A) and a listener B added with AddEventListener(1, B). Today both land under key 1 of the same dispatcher. SendEvent(new Event(1, "msg")) hands "msg" to A as well as B, and SendEvent((EEvent)1, "x") hands "x" to B as well as A. With the two kinds separated, the first call reaches only B and the second only A. In both cases the Event still carries id 1 and the same Data.

The simplest separation is a second EventDispatcher for plain int ids, with the existing one left to the EEvent overloads. The other route would be to keep one dispatcher and shift one range, for instance by adding an offset to every EEvent value before registering. I reject that because the dispatcher looks listeners up by evt.id, so the shifted number would have to sit in the Event and listeners would read an id they do not recognise. An offset also only moves the collision elsewhere. Two dispatchers leave every id exactly as the caller gave it.

Add and remove are easy, because the overload already tells me the kind. The int versions go to the new dispatcher and the EEvent versions stay where they are, including the ones that take an owner object, which exist only for EEvent. Both halves have to move together: if only the int registration moved, the int RemoveEventListener would search the wrong dispatcher and the listener would never go away.

SendEvent(Event) is the harder one, because by then the id is only an int. The struct has to remember where its id came from. Its constructors already distinguish the cases: two take an int and one takes an EEvent. So each constructor can record the origin in a bool, and SendEvent(Event) picks the dispatcher from it. The struct is passed by value, so the mark goes along with every copy. I keep the property that exposes it internal, since only the hub needs to ask, and listeners go on reading id and Data as before.

The overload SendEvent(EEvent) needs care. It builds its Event with new Event((int)evtId), which goes through the int constructor and would mark the Event as a plain int one. The first delivery would still be right, because that method calls the EEvent dispatcher directly. But if a listener passes the Event it received back to SendEvent, it would be routed to the int listeners. Building it from evtId itself selects the EEvent constructor, whose data parameter defaults to null, so listeners still see null Data and the mark is correct.

For example, a listener for (EEvent)2 gets the result of SendEvent((EEvent)2) and keeps it to send later. Today the re-sent Event has id 2 and goes to everything registered under 2, of either kind. With the cast left in place it would reach only int listeners for 2, which would be a new fault. With the EEvent constructor it reaches the listeners for (EEvent)2 again and no others.

A default Event has id 0, null data and an unset mark, so it counts as a plain int id 0. That seems the natural reading, because nobody named an EEvent. One side effect is that new Event(1) and new Event((EEvent)1) no longer compare equal under the inherited struct comparison, as they now differ in one field. I accept that, since they really are different events now.

Destroy has to clear both dispatchers; otherwise int listeners would survive a teardown that removes them today. Neither field is replaced, so registering again afterwards works as it does now. Both dispatchers are created by static initializers, so nothing starts to depend on Init, which stays empty.

The price is for code that mixes the kinds on purpose: registering with an EEvent and sending an Event built from the cast int, or adding with one overload and removing with the other. Such calls still compile but stop matching. I have to search the callers for casts of EEvent to int, and for message handlers registered under an EEvent, and bring each to one kind. An Event handed to some dispatcher other than this hub's is not affected, as its id is the same number as before.

Tests should register an int listener and an EEvent listener under the same number and check that each way of sending reaches exactly one of them. They should also check that removing through one kind leaves the other registered, that an Event received from SendEvent(EEvent) and sent again reaches the EEvent listeners, and that after Destroy neither kind is called. The existing test calls stay entirely with (EEvent) values, so they should keep getting what they get today. The comments that speak of one shared dispatcher have to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * A static event hub and the small types it passes around. EventCenter keeps one shared
- * EventDispatcher: listeners register under integer ids, EEvent values are cast to int first, and
- * each SendEvent overload hands an Event to that dispatcher. Event carries an id and an untyped
- * payload. EPPathfingding holds a pathfinding target in which -1 marks an unset id. EventListener
+ * A static event hub and the small types it passes around. EventCenter keeps two shared
+ * EventDispatchers, one for EEvent ids and one for plain int ids, so that equal numbers of the two
+ * kinds do not meet. Event carries an id, an untyped payload and a mark that tells which kind its
+ * id is. EPPathfingding holds a pathfinding target in which -1 marks an unset id. EventListener
  * pairs a listener object with its callback.
  */
 namespace ActClient
@@ -10,11 +10,17 @@
     public class EventCenter
     {
         /// <summary>
-        /// Created when the type initializes, so AddEventListener and SendEvent work without Init,
-        /// which does nothing.
+        /// Serves EEvent ids. Both dispatchers are created when the type initializes, so
+        /// AddEventListener and SendEvent work without Init, which does nothing.
         /// </summary>
         static EventDispatcher _dispatcher = new EventDispatcher();
 
+        /// <summary>
+        /// Serves plain int ids, such as message numbers, which may have the same numeric value as
+        /// an EEvent.
+        /// </summary>
+        static EventDispatcher _intDispatcher = new EventDispatcher();
+
         public EventCenter()
         {
             
@@ -27,19 +33,24 @@
 
         public static void Destroy()
         {
-            // Only clears the dispatcher; the field is not replaced, so listeners can be
+            // Only clears the dispatchers; the fields are not replaced, so listeners can be
             // registered again after Destroy.
             _dispatcher.Clear();
-        }
-
+            _intDispatcher.Clear();
+        }
+
+        /// <summary>
+        /// Reached only by an Event built from an int id. Remove the listener through the int
+        /// overload as well.
+        /// </summary>
         public static void AddEventListener(int evtId, EventCallback listener)
         {
-            _dispatcher.RegisterEventListener(evtId, listener);
-        }
-
-        /// <summary>
-        /// Casting to int means a listener added through an EEvent overload is reached by int ids
-        /// with the same numeric value, and the reverse.
+            _intDispatcher.RegisterEventListener(evtId, listener);
+        }
+
+        /// <summary>
+        /// Reached only by events sent with an EEvent id; a plain int id with the same numeric
+        /// value does not match.
         /// </summary>
         public static void AddEventListener(EEvent evtId, EventCallback listener)
         {
@@ -48,7 +59,7 @@
 
         public static void RemoveEventListener(int evtId, EventCallback listener)
         {
-            _dispatcher.UnRegisterEventListener(evtId, listener);
+            _intDispatcher.UnRegisterEventListener(evtId, listener);
         }
 
         public static void RemoveEventListener(EEvent evtId, EventCallback listener)
@@ -70,9 +81,20 @@
             _dispatcher.UnRegisterEventListener((int)evtId, listener, callback);
         }
 
+        /// <summary>
+        /// The constructor that built the Event decides who is reached: EEvent listeners for an
+        /// EEvent id, int listeners for an int id.
+        /// </summary>
         public static void SendEvent(Event evt)
         {
-            _dispatcher.DispatchEvent(evt);
+            if (evt.IsEEvent)
+            {
+                _dispatcher.DispatchEvent(evt);
+            }
+            else
+            {
+                _intDispatcher.DispatchEvent(evt);
+            }
         }
 
         public static void SendEvent(EEvent evtId, object data)
@@ -83,36 +105,49 @@
 
         public static void SendEvent(EEvent evtId)
         {
-            // Uses the id-only constructor, so listeners see Data as null; this is the same as
-            // SendEvent(evtId, null).
-            Event evt = new Event((int)evtId);
+            // No int cast here: the Event must stay marked as an EEvent in case a listener sends it
+            // on. Listeners see Data as null; this is the same as SendEvent(evtId, null).
+            Event evt = new Event(evtId);
             _dispatcher.DispatchEvent(evt);
         }
     }
 
     /// <summary>
-    /// A read-only id and payload pair; default(Event) has id 0 and null data.
+    /// A read-only id and payload pair that also remembers whether the id was given as an EEvent;
+    /// default(Event) has the plain int id 0 and null data.
     /// </summary>
     public struct Event
     {
         int _id;
         object _data;
+        bool _isEEvent;
         public Event(int id, object data)
         {
             _id = id;
             _data = data;
+            _isEEvent = false;
         }
 
         public Event (int id)
         {
             _id = id;
             _data = null;
+            _isEEvent = false;
         }
 
         public Event(EEvent id, object data = null)
         {
             _id = (int)id;
             _data = data;
+            _isEEvent = true;
+        }
+
+        internal bool IsEEvent
+        {
+            get
+            {
+                return _isEEvent;
+            }
         }
 
         public int id
